Checking the update service after a firmware flash can hang the cmdlet. The status check keeps polling for as long as the service reports any state other than Complete, Error or Idle, and nothing bounds that wait. Only an update stuck in Idle is given up on, after about a minute. A service that stays in some in-progress state keeps the cmdlet polling forever. Callers need an optional overall limit, in seconds, on that wait. When it passes, the check should fail with the last state read. Without a limit, or with zero, behaviour stays as it is.

GetUpdateServiceStatus looks up the UpdateService URL and adds a $select for the OEM state and result message id. It takes one reading, then loops. The loop keeps going while the response is HTTP OK, State is non-null, State is neither Complete nor Error, and the Idle check has not tripped. The Idle check counts Idle readings through a pre-incremented idlePolls and stops once that passes MaxIdlePolls, which is 30. So the 31st Idle reading ends the loop, after about 60 seconds of two-second sleeps. No other condition ends it while the service answers OK.

That leaves a real gap. A service that sits in any state other than Complete, Error or Idle never satisfies the exit condition. A flash that stalls mid-way, or a state string the enum does not name, keeps the calling cmdlet sleeping and polling with no bound. The only cap in the method is for the opposite case, where the update never starts. The AddModel and UpdateModel paths both call this method right after pushing firmware, so a stalled update holds up those cmdlets indefinitely.

I want an optional int updateWaitTimeout parameter on GetUpdateServiceStatus, in seconds, defaulting to 0. Zero or a negative value means no limit. The existing calls pass only a connection and a cmdlet record, so they compile unchanged and behave exactly as now. A cmdlet that wants a bound can pass one. I considered borrowing iLOResetWaitTimeout from the connection, since WaitForiLOReset already reads it. But that value describes a different wait, for the iLO to come back after a reset. Tying the update wait to it would quietly change behaviour for every caller whose connection carries a nonzero reset timeout. An explicit parameter keeps the two waits separate and changes nothing for anyone who does not ask.

The elapsed-time test belongs in a small private static helper, HasUpdateWaitExpired. It takes the start time and the limit, returns false for a limit of zero or less, and otherwise compares the elapsed TotalSeconds against the limit with >=. WaitForiLOReset rounds through Convert.ToInt32. Here I compare unrounded seconds, so the limit means "at least this many seconds" and does not trip half a second early. A helper keeps the loop readable and gives a test a plain boolean to pin down.

The check goes at the top of the loop body, before the sleep, not into the while condition. That condition already relies on short-circuit evaluation for the idlePolls increment, and a comment explains that. Adding a fifth clause with its own side effect, setting a flag, would make it harder still to reason about. Inside the body I can set isUpdateTimedOut, log the state the wait stopped in, and break. The start time is taken right after the first reading, just before the loop, so the limit covers the polling wait and not the resource-directory lookup.

Breaking at the top of the body has a useful property. The reading in hand has already passed the loop condition, so its HTTP status is OK, its State is non-null, and that State is neither Complete nor Error. After the break, the first failure check (status not OK) does not fire. The second one, State not equal to Complete, always does. So a timed-out wait lands on the existing failure path. That path sets m_StatusType to ERROR and builds a ReturnStatus from redfishConnection's IP and host name, with m_StatusCategory. No new reporting path is needed.

What goes into the message needs one decision. Today the message id is the State when the service is Idle, and otherwise Result, falling back to State. A wait cut off mid-update has no result of its own yet. Any Result in the payload would probably belong to an earlier update, which is the same reason the Idle case already reports State. So I fold the timeout into that rule through a reportState boolean: true when isUpdateTimedOut is set or the state is Idle. The existing Regex.Replace still strips a dotted registry prefix. It has no effect on a plain state word, so the caller sees the state the update was stuck in.

For example, take a call with updateWaitTimeout 5, where the service keeps reporting one in-progress state. The first reading comes at roughly t=0. The checks at 0, about 2 and about 4 seconds fail, and each is followed by a sleep and a fresh poll. At about 6 seconds the elapsed time is at least 5, so the flag is set and the loop breaks. The method returns false and a ReturnStatus whose message is that state, with ERROR. Under the present lines the same service keeps the method looping with no end.

Second example: the same stuck service with the default, updateWaitTimeout 0. HasUpdateWaitExpired returns false on every pass, the break never happens, and the loop behaves exactly as it does now. An Idle service still ends at the 31st Idle reading, and its message is still "Idle". An update that reaches Complete in time is untouched either way, because the loop exits through its own condition before the new check matters.

The limit and the Idle cap can overlap. With a limit of 10 and a service that never leaves Idle, the limit trips first, at around 10 to 12 seconds, well before the 31st Idle reading. The message is the state either way, "Idle", so the caller sees the same result as from the cap, only sooner. With a limit above about 60 seconds, the Idle cap still ends an idle wait first. I only need the existing comment about the 60-second Idle wait to mention that a limit can end it earlier.

The check runs before each pause, so the wait can overshoot the limit by up to one poll interval plus one request's time. In the first example that is why the stop comes at about 6 seconds for a limit of 5. I will say this in a comment rather than add a second check after the sleep. A second check would give a state read before the sleep, or force another request, for little gain in accuracy. A timeout of 1 still allows one pause and one fresh poll before giving up, which is reasonable.

While in this area, I replace the literal 2000 in Thread.Sleep with a named constant, UpdatePollIntervalMilliseconds. Several comments describe the wait in intervals, and the MaxIdlePolls comment spoke of "2 seconds apart". With a time-based limit next to an interval-based cap, naming the interval makes the relation between them readable. The value stays 2000, so the timing does not change.

The log line goes through ErrorHandler.LogMessage at INFO, like the other log lines in the file. It uses the method name from MethodBase, as GetODataIdFromResourceDirectory does, and RedfishConnection.ConnectedVia. That connection is already dereferenced by the lookup at the top of the method, so it is non-null by the time the loop runs. The file header gains a sentence saying the update check can take a wait limit. The method's doc comment documents the new parameter, including what zero means and what a timed-out result carries.

A test should pin down the helper: false for 0 and for negative limits however long ago the start was, false just under the limit, true at and beyond it. A test of the whole method with a stubbed connector should show several things. A service stuck in an in-progress state with limit 5 returns false and an ERROR ReturnStatus whose message is that state. The same service with limit 0 is still polling after the Idle cap would have fired. An Idle service still yields "Idle" both with and without a limit.

@@ -5,7 +5,8 @@
  * entries whose short name matches the cmdlet. The status checks first find a resource URL by type
  * through GetODataIdFromResourceDirectory, then issue GETs through GetRISResponse. They return a
  * Tuple whose first item is success and whose second is a URL, a ReturnStatus describing a
- * failure, or null.
+ * failure, or null. The update status check can be given an overall wait limit in seconds;
+ * without a positive limit only its idle check ends the wait.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +80,10 @@
         internal CmdletData GetSelectedCmdlet { get; set; }
         internal CmdletsCmdletMapper[] SetSelectedParameterMapper { get; private set; }
         internal CmdletConfig m_CmdletConfig = new CmdletConfig();
-        // Idle polls of the update service, 2 seconds apart, after which the update is taken
-        // as never started.
+        // Pause between two polls of the update service.
+        private const int UpdatePollIntervalMilliseconds = 2000;
+        // Idle polls of the update service, UpdatePollIntervalMilliseconds apart, after which the
+        // update is taken as never started.
         private const int MaxIdlePolls = 30;
 
         /// <summary>
@@ -186,8 +189,12 @@
         /// </summary>
         /// <param name="redfishConnection"></param>
         /// <param name="cmdletRecord"></param>
+        /// <param name="updateWaitTimeout">Overall limit, in seconds, on waiting for the update
+        /// service to reach Complete or Error. Zero or a negative value sets no limit, so only the
+        /// idle check can end the wait. When the limit is reached the wait stops and the update is
+        /// reported as a failure carrying the last state read.</param>
         /// <returns></returns>
-        internal Tuple<bool, object> GetUpdateServiceStatus(RedfishConnection redfishConnection ,DRARORO.Framework.Core.CmdletRecord cmdletRecord)
+        internal Tuple<bool, object> GetUpdateServiceStatus(RedfishConnection redfishConnection ,DRARORO.Framework.Core.CmdletRecord cmdletRecord, int updateWaitTimeout = 0)
         {
             // Looks up the UpdateService URL with no traversal path; a failed lookup is handed
             // back as is further down.
@@ -206,21 +213,36 @@
                     // Deserializes the first reading before the loop, so an update already
                     // Complete or in Error needs no waiting.
                     DRARORO.iLO.Response.Redfish.UpdateService updateServiceResponse = DeserialzeJSONResponse(risResponse);
-                    // Polls every 2 seconds for as long as each poll succeeds and State is set and
-                    // is neither Complete nor Error, and ends after MaxIdlePolls polls that found
-                    // the service Idle, where it stays when the update never starts. Anything
-                    // else than Complete is then handled as a failure by the checks below.
+                    // Polls every UpdatePollIntervalMilliseconds for as long as each poll succeeds
+                    // and State is set and is neither Complete nor Error, and ends after
+                    // MaxIdlePolls polls that found the service Idle, where it stays when the
+                    // update never starts, or once updateWaitTimeout seconds have passed when a
+                    // positive limit is given. Anything else than Complete is then handled as a
+                    // failure by the checks below.
                     int idlePolls = 0;
                     // Because of short-circuit evaluation, idlePolls is incremented only on Idle
                     // readings and is never reset, so Idle readings count in total, not in a row.
                     // With MaxIdlePolls = 30, the 31st Idle reading makes ++idlePolls reach 31 and
-                    // ends the loop after about 60 seconds of sleeping.
+                    // ends the loop after about 60 seconds of sleeping, unless the wait limit
+                    // ends it first.
+                    // The limit is measured from the first reading and tested before each pause,
+                    // so the wait can run past it by up to one interval and one request.
+                    DateTime pollStartTime = DateTime.Now;
+                    bool isUpdateTimedOut = false;
                     while (risResponse.HttpStatusCode == HttpStatusCode.OK && updateServiceResponse.State != null && !(updateServiceResponse.State == CmdletParameter.UpdateServiceStatus.Complete.ToString() || updateServiceResponse.State == CmdletParameter.UpdateServiceStatus.Error.ToString())
                         && !(updateServiceResponse.State == CmdletParameter.UpdateServiceStatus.Idle.ToString() && ++idlePolls > MaxIdlePolls))
                     {
-                        // Two seconds between requests; each iteration reads and deserializes a
-                        // fresh response before the condition is tested again.
-                        Thread.Sleep(2000);
+                        if (HasUpdateWaitExpired(pollStartTime, updateWaitTimeout))
+                        {
+                            // The last reading is kept; its state is not Complete, so the checks
+                            // below report it as a failure.
+                            isUpdateTimedOut = true;
+                            ErrorHandler.LogMessage(RedfishConnection.ConnectedVia, System.Reflection.MethodBase.GetCurrentMethod().Name, "Update service wait limit reached in state " + updateServiceResponse.State + ".", Logger.Level.INFO, this.m_CmdletRecord, false);
+                            break;
+                        }
+                        // UpdatePollIntervalMilliseconds between requests; each iteration reads and
+                        // deserializes a fresh response before the condition is tested again.
+                        Thread.Sleep(UpdatePollIntervalMilliseconds);
                         risResponse = GetRISResponse(url, redfishConnection, HttpMethodType.GET);
                         updateServiceResponse = DeserialzeJSONResponse(risResponse);
                     }
@@ -242,8 +264,10 @@
                         // Removes a dotted registry prefix from the message id. The dots in the
                         // pattern match any character, so "Base.1.0.Success" becomes "Success".
                         // An update that never left Idle is told by its state, as the result
-                        // then belongs to an earlier update.
-                        string messageId = updateServiceResponse.State == CmdletParameter.UpdateServiceStatus.Idle.ToString() ? updateServiceResponse.State : updateServiceResponse.Result ?? updateServiceResponse.State ?? string.Empty;
+                        // then belongs to an earlier update. An update cut off by the wait limit
+                        // is also told by its state, since it has no result of its own yet.
+                        bool reportState = isUpdateTimedOut || updateServiceResponse.State == CmdletParameter.UpdateServiceStatus.Idle.ToString();
+                        string messageId = reportState ? updateServiceResponse.State : updateServiceResponse.Result ?? updateServiceResponse.State ?? string.Empty;
                         statusMessage = Regex.Replace(messageId, "\\w*.\\d+.\\d+.", string.Empty);
                         StatusInfo statusInfo = new StatusInfo(m_StatusCategory, statusMessage);
                         // The ReturnStatus takes IP and host name from the redfishConnection
@@ -281,6 +305,22 @@
                 updateServiceResponse = JsonConvert.DeserializeObject<DRARORO.iLO.Response.Redfish.UpdateService>(response.ResponseData.ToString());
             }
             return updateServiceResponse;
+        }
+
+        /// <summary>
+        /// Tells whether the overall wait limit for the update service has passed. A limit of
+        /// zero or less means no limit and never expires.
+        /// </summary>
+        /// <param name="startTime">Time of the first update service reading</param>
+        /// <param name="updateWaitTimeout">Limit in seconds</param>
+        /// <returns>True once at least updateWaitTimeout seconds have passed since startTime</returns>
+        private static bool HasUpdateWaitExpired(DateTime startTime, int updateWaitTimeout)
+        {
+            if (updateWaitTimeout <= 0)
+            {
+                return false;
+            }
+            return DateTime.Now.Subtract(startTime).TotalSeconds >= updateWaitTimeout;
         }
 
         /// <summary>
